The rule tests leave several behaviours the header promises without a check. Nothing shows that a second block restarts the Book of Belial window instead of leaving the first deadline, or that BattleStart ends that window. Transformation counting is only tried with one player, so items spread across players could wrongly add up. Holy Mantle charges are never shown to come back at BattleStart. Sprite lookup is only tried when an extracted copy exists, and the install only in a second library. I want cases that pin these down so a regression in any of them fails.

The file drives the example host with short scripts and reads the log back through `Shots` and `Of`. The class header says the tests cover stack caps, thresholds, resets on PointEnd and BattleStart, distinct transformation items, Holy Mantle charges and finding the Isaac install with its preferred sprite folders. Each of these has at least one test, but several only cover the easy path. A rule that breaks on the other path would still pass.

Take the Book of Belial first. In `DamageBonusesCapStacksSkipSelfDamageAndReset`, player 3 blocks once, waits 2.9 s and shoots for 88, then 0.2 s later shoots for 55. A final block followed by PointEnd gives 55. No case blocks twice inside the window. An implementation that keeps the first deadline would pass today. So would one that clears the window only on PointEnd and not on BattleStart. I want a separate test, with one player, that does this: block, wait 2, block, wait 2, then shoot. The last block is then 2 s old, so the shot must be 88. Under a kept first deadline the shot would be 4 s after the first block and come out 55. After a further 1.1 s the last block is 3.1 s old, and the shot falls back to 55. Then I block again, hook BattleStart and shoot. That shot must be 55, which ties the BattleStart reset named in the header to this item. The expected shots for player 0 are 88, 55, 55. I keep this out of the big damage test so its arrays and the order of its shots do not move.

Transformations are next. `TransformationsCountDistinctItemsAndAwardOnce` gives every item to player 0. That shows distinct counting and a one-time award, but not that the count is kept per player. If the host pooled items over the table, that test would still pass. The new case gives player 0 The Halo and Holy Grail and gives player 1 Rosary. After the first PickEnd nobody has three, so no Seraphim line may show. Then player 1 picks The Halo and Holy Grail, which brings player 1 to three distinct items while player 0 stays at two. The second PickEnd must award Seraphim exactly once. A pooled count would already award at the first PickEnd, since the three names are distinct across the table. It would also probably award twice at the second.

I don't know the exact prefix the host prints before "gets Seraphim", so I don't match on "player 1". Instead I count how often "gets Seraphim" shows in the second PickEnd section, by splitting on it, and require one. That confirms a single award without betting on wording the existing tests never show.

For Holy Mantle, the present script hooks BattleStart after the three hits of 30 and then goes straight to PointEnd and a hit of 20. So the second BattleStart is there but nothing checks what it does to the charges. I put a hit of 25 between that BattleStart and PointEnd and assert "hit absorbed" in its section. The player is playing at that point, and two copies should have both charges back. The hit of 20 after PointEnd still comes last and is still taken in full, so the "not playing" assertion keeps its meaning. `Of(output, "hit 1 0 30", n)` still finds the same three sections, because the new command text differs. This test is the only one without a summary, so I add one that describes the tiny hit, the two absorbed hits, the recharge and the idle player.

The Isaac discovery test builds two libraries with the install in the second. It puts an extracted 8x8 pentagram next to a 64x64 one in resources and expects the extracted one. Nothing checks the fallback: when there is no extracted copy, the pentagram should still come from resources and not vanish. Nothing checks the simpler layout either, where Isaac sits in the same library as ROUNDS. The new test writes a libraryfolders file that lists only lib1 and places Isaac under lib1's common folder. It puts the pentagram only under resources, drawn with the same arguments, 32, 32, 4, 4, 6, 6, that give "art: sprite 8x8 of 32x32" in the existing test. Reusing those arguments means I know what the log line must read. I assert the found path and that sprite line.

I considered folding these checks into the existing tests by appending to their scripts. The damage test already asserts whole shot arrays, though. Every extra shot would change those expected arrays and blur which rule failed. The discovery test depends on there being an extracted copy, so it can't also test the fallback. Separate tests keep each failure pointing at one rule. The Holy Mantle case is the exception: the BattleStart it needs is already in its script, so one more hit there is the natural fix.

There are edge cases in the timings. The Belial test uses waits of 2 and 1.1 so that the boundary is crossed clearly on both sides, like the existing 2.9 and 0.2. The `wait 0.1` before the first BattleStart matches the damage and Holy Mantle tests, which pick before starting, so the item is surely in effect. The transformation test needs no wait, as its sibling has none.

Finally the class header comment has to stay true. It now says transformation items are counted per player, that Holy Mantle charges recharge, and that sprite folders have fallbacks. No helper changes, and every existing assertion stays as strict as it was.

@@ -1,9 +1,9 @@
 /*
  * Checks the edge cases behind the job tests by running host scripts and reading the log. These
  * cover stack caps, thresholds, resets on PointEnd and BattleStart, counting distinct
- * transformation items, Holy Mantle charges, and finding the Isaac install through the library
- * folders file with its preferred sprite folders. Times repeats a command to build long hit
- * sequences.
+ * transformation items per player, Holy Mantle charges and their recharge, and finding the Isaac
+ * install through the library folders file with its preferred sprite folders and their
+ * fallbacks. Times repeats a command to build long hit sequences.
  */
 using static Host;
 
@@ -38,6 +38,21 @@
     }
 
     /// <summary>
+    /// A second block before the 3 s run out starts the window again rather than keeping the
+    /// first deadline, so a shot 4 s after the first block still gets 88. Once 3 s pass without
+    /// a block the shot is back to 55, and BattleStart ends the window as well.
+    /// </summary>
+    [Fact]
+    public void BookOfBelialWindowRestartsOnEachBlockAndEndsAtBattleStart()
+    {
+        var output = Run("players 1\npick 0 The Book of Belial\nwait 0.1\nhook BattleStart\n" +
+            "block 0\nwait 2\nblock 0\nwait 2\nshoot 0\nwait 1.1\nshoot 0\n" +
+            "block 0\nhook BattleStart\nshoot 0");
+
+        Assert.Equal(new[] { 88f, 55f, 55f }, Shots(output, 0));
+    }
+
+    /// <summary>
     /// The Halo twice plus Rosary counts as two distinct items, so nothing is awarded until Holy
     /// Grail makes three. The award and banner then happen once and are not repeated by later
     /// PickEnd or BattleStart hooks.
@@ -55,16 +70,37 @@
         Assert.DoesNotContain("[screen]", Of(output, "hook BattleStart", 2));
     }
 
+    /// <summary>
+    /// Transformation items count per player: The Halo and Holy Grail on player 0 and Rosary on
+    /// player 1 make two and one, so nobody gets Seraphim. Once player 1 holds all three it is
+    /// awarded exactly once, while player 0 still has two.
+    /// </summary>
+    [Fact]
+    public void TransformationsCountItemsPerPlayer()
+    {
+        var output = Run("players 2\npick 0 The Halo\npick 0 Holy Grail\npick 1 Rosary\nhook PickEnd\n" +
+                         "pick 1 The Halo\npick 1 Holy Grail\nhook PickEnd");
+
+        Assert.DoesNotContain("Seraphim", Of(output, "hook PickEnd"));
+        Assert.Equal(1, Of(output, "hook PickEnd", 2).Split("gets Seraphim").Length - 1);
+    }
+
+    /// <summary>
+    /// Two copies of Holy Mantle absorb two hits of 30 and let the third through, while a hit of
+    /// 0.4 is too small to spend a charge. BattleStart restores the charges, and after PointEnd
+    /// the player is no longer playing, so a hit is taken in full.
+    /// </summary>
     [Fact]
     public void HolyMantleHasAChargeACopyAndIgnoresTinyHitsAndIdlePlayers()
     {
         var output = Run("players 2\npick 0 Holy Mantle\npick 0 Holy Mantle\nwait 0.1\nhook BattleStart\n" +
-                         "hit 1 0 0.4\n" + Times(3, "hit 1 0 30") + "hook BattleStart\nhook PointEnd\nhit 1 0 20");
+                         "hit 1 0 0.4\n" + Times(3, "hit 1 0 30") + "hook BattleStart\nhit 1 0 25\nhook PointEnd\nhit 1 0 20");
 
         Assert.Contains("player 0 took 0.4 from player 1", Of(output, "hit 1 0 0.4"));  // tiny damage passes
         Assert.Contains("hit absorbed", Of(output, "hit 1 0 30", 1));
         Assert.Contains("hit absorbed", Of(output, "hit 1 0 30", 2));                   // one charge a copy
         Assert.Contains("player 0 took 30", Of(output, "hit 1 0 30", 3));
+        Assert.Contains("hit absorbed", Of(output, "hit 1 0 25"));                      // recharged at battle start
         Assert.Contains("player 0 took 20", Of(output, "hit 1 0 20"));                  // not playing
     }
 
@@ -92,4 +128,25 @@
         Assert.Contains("art: sprite 8x8 of 32x32", Of(output, "card Pentagram"));
         Assert.Contains("art: sprite 22x22 of 32x32", Of(output, "card Brother Bobby"));
     }
+
+    /// <summary>
+    /// With only one library listed, the install is found beside the game. Without an extracted
+    /// copy the pentagram is read from the resources folder instead.
+    /// </summary>
+    [Fact]
+    public void IsaacInTheGamesLibraryFallsBackToResourcesSprites()
+    {
+        var root = TempDir();
+        var steamapps = Path.Combine(root, "lib1", "steamapps");
+        var game = Directory.CreateDirectory(Path.Combine(steamapps, "common", "ROUNDS")).FullName;
+        var isaac = Path.Combine(steamapps, "common", Isaac);
+        File.WriteAllText(Path.Combine(steamapps, "libraryfolders.vdf"),
+            $"\"libraryfolders\"\n{{\n\t\"0\"\n\t{{\n\t\t\"path\"\t\t\"{root}/lib1\"\n\t}}\n}}\n");
+        Png(Path.Combine(isaac, "resources", "gfx", "items", "collectibles", "collectibles_051_pentagram.png"), 32, 32, 4, 4, 6, 6);
+
+        var output = Run("card Pentagram", game: game);
+
+        Assert.Contains("Found The Binding of Isaac at: " + isaac, output);
+        Assert.Contains("art: sprite 8x8 of 32x32", Of(output, "card Pentagram"));
+    }
 }
